The two timestamps kept as strings, the first start of a new version and the start of a car's repair, are written and read with the device's own number format. If that format changes between runs, or the stored text is damaged or empty, the read throws, and the garage screen's startup checks fail. These values should always be written and read in one fixed format, whatever the device language. Values already saved should keep reading as before. An unreadable value should fall back to the usual default, -1 for the version start and 0 for "not in repair", instead of throwing.

PlayerPrefs has no long type, so `getNewVersionFirstStartTime` and `getCarStartMaintainTime` store their values as strings. They write with `long.ToString()` and read with `long.Parse`. Neither call names a culture, so both use the current culture of the running device. A value saved by this game is therefore formatted by one run's culture and parsed by a later run's culture. Nothing ensures the two match.

Any parse failure is a hard failure. `long.Parse` throws `FormatException` on text it cannot read. That covers an empty string, a hand-edited or damaged entry, and probably a sign written in another culture's notation. Both getters sit on hot paths. The garage calls `getNewVersionFirstStartTime() < 0` during startup and `getCarStartMaintainTime(LocalDB.curCarIdx) > 0` to decide whether the current car is in repair. One bad entry can therefore break the garage screen each time it opens, and the player cannot clear it from inside the game.

The fix belongs in this file because these key formats exist only here. I will add a private pair of helpers for long values kept as strings. The setter writes with `CultureInfo.InvariantCulture`. The getter first checks `PlayerPrefs.HasKey` and returns the caller's default when the key is absent. It then tries `long.TryParse` with `NumberStyles.Integer` under the invariant culture. If that fails, it tries once more under the current culture, so an entry written by the old code under a non-invariant format still reads. If both attempts fail, it returns the default. The four public methods keep their names and signatures and just route through these helpers. This needs a `using System.Globalization;` line.

Another option is to wrap each existing `long.Parse` in a try/catch. I prefer the helpers. A catch fixes the crash but keeps the culture dependence of the writer, so the saved format would still depend on the device. It would also put the same fallback logic in two places. TryParse avoids exceptions as control flow, and one helper gives both keys the same rule. I considered `GetString(key, "-1")` style defaults inside the helper, but that makes the default travel through a parse. Checking `HasKey` and returning the typed default is clearer and cannot fail.

Compatibility of the stored format matters, because players already have these keys saved. For the values these methods actually hold, non-negative Unix seconds and 0, the current culture's `ToString()` produces plain ASCII digits. The invariant culture produces the same digits. Existing data therefore reads the same, and new data is written in the same text the old code would normally have produced. A stored "1700000000" gives 1700000000 before and after. With no key at all, the old code parses its default string "-1" or "0" and gets -1 or 0. The new code returns those same defaults directly. A stored "abc" or an empty string now gives -1 for the version start and 0 for the maintain start, where the old code threw.

Falling back to 0 for an unreadable maintain start means the car counts as not in repair. That loses a repair in progress, but it is the only default the existing comments define, and it beats a crash. I will update both comments so they say an unreadable value maps to the default. The version-start fallback to -1 presumably makes the garage treat the run as a fresh start of the version and write a new timestamp. That is the same path a new install takes, which is acceptable.

No other key needs to change. Every other value uses `GetInt`, `GetFloat` or plain strings, none of which go through number formatting in this file. The rank data is JSON text that this file stores as given and never parses. Callers see no new exceptions, no changed signatures and no changed defaults. The only visible difference is that damaged entries no longer throw.

A test should pin down a few cases. Round-tripping a large timestamp and 0 through each update/get pair must give back the same values. A missing key must yield -1 and 0. A manually set "garbage" or empty string must yield the defaults without throwing. A plain digit string written the old way must still parse. Ideally one more test sets the thread's current culture to one with different number formatting between write and read, and checks that the value survives.

@@ -6,6 +6,7 @@
  * offset and eventSyncSuccess are the only values not kept in PlayerPrefs.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // The player's saved data, over PlayerPrefs.
@@ -65,6 +66,27 @@
         PlayerPrefs.Save();
     }
 
+    // a long kept as a string, in one format whatever the device's language
+    static long getLong(string key, long def) {
+        if (!PlayerPrefs.HasKey(key)) {
+            return def;
+        }
+        string text = PlayerPrefs.GetString(key);
+        long value;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+            return value;
+        }
+        // Written in the device's own format before the format was fixed.
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)) {
+            return value;
+        }
+        return def;
+    }
+
+    static void setLong(string key, long value) {
+        PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
     public static void updateGold(int add) {
         // A negative add spends; the sum is stored as given.
         PlayerPrefs.SetInt("Gold", gold + add);
@@ -112,12 +134,12 @@
     }
 
     public static long getNewVersionFirstStartTime() {
-        // Kept as a string because PlayerPrefs has no long; -1 when never set.
-        return long.Parse(PlayerPrefs.GetString("NewVersionFirstStart", "-1"));
+        // Kept as a string because PlayerPrefs has no long; -1 when never set or unreadable.
+        return getLong("NewVersionFirstStart", -1);
     }
 
     public static void updateNewVersionFirstStartTime() {
-        PlayerPrefs.SetString("NewVersionFirstStart", serverTime.ToString());
+        setLong("NewVersionFirstStart", serverTime);
     }
 
     public static bool getPlayerRated() {
@@ -189,12 +211,12 @@
 
     public static long getCarStartMaintainTime(int idx) {
         // A string for the same reason as the version start time; 0 means the car is not in
-        // repair.
-        return long.Parse(PlayerPrefs.GetString("MaintainStart" + idx, "0"));
+        // repair, and an unreadable value counts as 0.
+        return getLong("MaintainStart" + idx, 0);
     }
 
     public static void updateCarStartMaintainTime(int idx, long time) {
-        PlayerPrefs.SetString("MaintainStart" + idx, time.ToString());
+        setLong("MaintainStart" + idx, time);
     }
 
     public static int getMissionProgress(XGameConfigs.MissionType type, MissionDlg.ContentType content, int idx) {
